The agent tests never check the case where a thumbnail is stored but the shared ShellContent folder does not exist yet. The thumbnail test creates that folder by hand before its runs, so an agent that only works when the folder is already there would still pass. Add a test that leaves the folder missing. It should check that the agent creates the folder, copies the thumbnail and points the tile at the copy.

The existing thumbnail test calls Phone.Store.CreateDirectory("Shared/ShellContent") before the loop that resets the tile and runs the agent three times. Each run then checks that the background file holds byte 2. Because the folder is made by the test, those runs only show that the agent can overwrite a file in a folder that already exists. On a real device, the first time the agent finds a thumbnail may well be before anything has made that folder. That first copy is the path nobody tests.

The test where the tile has no marker suggests the agent can create the folder itself, since it treats the folder appearing as the sign that the agent ran. That test stores no thumbnail, though, so it never checks that a copy lands in a folder the agent had to create. I want a separate test that joins the two: a fresh Phone, no folder, one thumbnail, one run.

I considered dropping the CreateDirectory call from the existing loop test instead. That would change what that test proves about overwriting a stale background on repeated runs, and later runs would still start with the folder present. A focused new test states the intent better and leaves the existing checks as strong as they are. I also add a small helper that reports whether the ShellContent folder exists. The new test asks that question twice, before and after the run, and the helper keeps that check in one place next to Read.

For the data I follow the existing conventions. A name with the "thumbnail#" prefix and a code in the same form as the other tests, 20261203-us, holding the single byte 4. That byte is used nowhere else in the file, so Read tells exactly which file the agent copied. The test first asserts that the folder is absent, so it cannot pass trivially. The marker test's comment relies on the same fact about a fresh store, but this still has to be confirmed against Phone. Then RunAgent polls with TileShows(phone, "isostore:").

For the tile I only check the background text, not the title. In this test the app is never loaded, and I have not confirmed that the default tile already carries the "Bing Images" title at that point. The other thumbnail test makes the same choice.

Concretely, today the state "folder missing, thumbnail#20261203-us.jpg holding 4" has no test at all. With the new test, the run must produce a listing containing "background isostore:/Shared/ShellContent/TileBackground.png". The folder check must then turn from false to true, and Read(Background) must equal { 4 }. If the agent fails to create the folder, the copy throws or is skipped and the tile never shows "isostore:". phone.Until then returns false and the first assertion inside RunAgent fails, which is exactly the gap this closes. No existing test or helper changes its behaviour.

@@ -33,6 +33,11 @@
                     stream.CopyTo(copy);
                 return copy.ToArray();
             }
+        }
+
+        static bool ShellContentExists()
+        {
+            return Phone.Store.DirectoryExists("Shared/ShellContent");
         }
 
         // Runs the agent that the manifest names, as the scheduler does, until ran() shows its run.
@@ -91,6 +96,19 @@
         }
 
         [Fact]
+        public void AgentCreatesTheShellContentFolderForItsFirstCopy()
+        {
+            var phone = new Phone();
+            // Nothing has made the shared folder yet, so the agent has to create it before it can
+            // copy the thumbnail (byte 4) into the background file.
+            Assert.False(ShellContentExists());
+            Write("thumbnail#20261203-us.jpg", 4);
+            Assert.Contains("background isostore:/Shared/ShellContent/TileBackground.png", RunAgent(phone, TileShows(phone, "isostore:")));
+            Assert.True(ShellContentExists());
+            Assert.Equal(new byte[] { 4 }, Read(Background));
+        }
+
+        [Fact]
         public void TilesWithoutTheMarkerAreLeftAsTheyAre()
         {
             new Phone();
